Every member of PerformanceTrackerCounter spells its name twice: once as the enum member and once inside its EcuDescription key, behind the same InPerformanceTracker_ text. All 28 keys are typed out in full, and nothing ties a key to its member. A typo in one of these long names would compile and leave that counter with a wrong key. Please remove the repetition, so that the shared part of the keys is written in one place and the rest follows the member it belongs to. Every key, member name and numeric value must stay exactly as it is today.

Each member of PerformanceTrackerCounter carries an EcuDescription attribute whose argument is a full string literal. In all 28 cases that literal is InPerformanceTracker_ followed by exactly the name of the member underneath. The rule is therefore completely regular, but the code never states it. A reader has to compare long strings by eye to find out that there are no exceptions.

The repetition matters because the names are long and differ only in small parts. CatalystMonitorCompletionCountsBank1 and CatalystMonitorCompletionCountsBank2 differ in one character, and each bank-split monitor repeats that pattern for its completion and encountered counts. If someone adds a monitor by copying a block and forgets to change one digit in a literal, the compiler accepts it. The counter then carries the key of its neighbour, and whatever reads the attribute probably shows the wrong text without any error.

The argument of an attribute must be a compile-time constant, which limits the choices. A helper method that builds the key from the member is not allowed there. Concatenating a const string with a nameof expression is allowed, because both operands are constants and the compiler folds them into one. So I can write each key as PerformanceTrackerCounterKey.Prefix + nameof(member), and the attribute still receives a single ordinary string.

The prefix needs a home outside the enum, since an enum body can hold only its members and not a string constant. I put it in a small internal static class directly above the enum, in the same namespace. Internal is enough: the constant is only used while compiling these attributes, and only its value ends up in the metadata of the public enum. The public surface does not grow.

I considered moving only the prefix into a constant and keeping the rest of each key as a literal. That would write the prefix only once, but the member name would still be typed twice, and that is the half where a mistake is most likely. I also considered dropping the argument and deriving the key at run time from the enum value. That would change how EcuDescription is used and would reach into the code that reads it, which is far more than this clean-up needs.

Two members show that the result is the same. CatalystMonitorCompletionCountsBank2 has the value 4 and today passes the literal InPerformanceTracker_CatalystMonitorCompletionCountsBank2. With the new expression, Prefix supplies InPerformanceTracker_ and nameof supplies CatalystMonitorCompletionCountsBank2, so the constant is the same string and the value is still 4. IgnitionCycleCounter, with the value 1, gives InPerformanceTracker_IgnitionCycleCounter both ways.

The names that do not follow the usual pattern deserve a closer look, because they are where a derived key could go wrong. AIRMonitorCompletionConditionCountsSecondaryAir puts its qualifier at the end, and EGRAndOrVVTMonitorCompletionConditionCounts says CompletionConditionCounts where the catalyst members say CompletionCounts. In both cases the present key has the same irregular spelling as the member, including the capitals. No member needs a special case, and all 28 can use the same form.

There is one real trade-off. Today a member can be renamed without touching its key, whereas with nameof a rename changes the key as well. The keys are probably looked up in text resources that live elsewhere, so such a rename would break that lookup. The member names are public and unlikely to change casually, but I want the coupling to be stated, so the comment on the prefix class says that renaming a member changes its key. Anyone who has to rename one can still pass a literal for that member. Searching the source for a complete key will also no longer find this enum, but searching for the member name will.

The compiler's help also has a limit. A misspelt name inside nameof fails to build, which is the main gain. Naming a different member that exists, for example the Bank1 member above the Bank2 one, still compiles. That slip is easier to spot, because the line now contains little besides the name that has to match the line below. The nameof operator needs C# 6 or later, so the language version of the project still has to be checked, although any reasonably current compiler accepts it.

A test should go over all values of PerformanceTrackerCounter, read the EcuDescription attribute of each and compare its text with InPerformanceTracker_ plus the member name. That covers the remaining case of the wrong but existing member. The expected prefix should be written out in the test and not taken from the new constant, so that an accidental change of the prefix is caught too. A couple of complete keys as fixed strings, such as those for values 4 and 12, would additionally catch a rename that silently alters a key. The numeric values need no new test for this work, since every member keeps its explicit number.

@@ -7,88 +7,97 @@
  */
 namespace Obd
 {
+    /// <summary>
+    /// Every key below is this prefix followed by the name of its member, so renaming a member
+    /// also changes its key.
+    /// </summary>
+    internal static class PerformanceTrackerCounterKey
+    {
+        internal const string Prefix = "InPerformanceTracker_";
+    }
+
     public enum PerformanceTrackerCounter
     {
         /// <summary>
         /// This member is 0 and therefore the default value of the enum.
         /// </summary>
-        [EcuDescription("InPerformanceTracker_OBDMonitoringConditionsEncounteredCounts")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(OBDMonitoringConditionsEncounteredCounts))]
         OBDMonitoringConditionsEncounteredCounts = 0,
-        [EcuDescription("InPerformanceTracker_IgnitionCycleCounter")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(IgnitionCycleCounter))]
         IgnitionCycleCounter = 1,
         /// <summary>
         /// Monitors split by bank take four consecutive values, the bank 1 pair and then the bank 2
         /// pair. Catalyst bank 2 completion is therefore 2 + 2 = 4.
         /// </summary>
-        [EcuDescription("InPerformanceTracker_CatalystMonitorCompletionCountsBank1")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(CatalystMonitorCompletionCountsBank1))]
         CatalystMonitorCompletionCountsBank1 = 2,
-        [EcuDescription("InPerformanceTracker_CatalystMonitorConditionsEncounteredCountsBank1")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(CatalystMonitorConditionsEncounteredCountsBank1))]
         CatalystMonitorConditionsEncounteredCountsBank1 = 3,
-        [EcuDescription("InPerformanceTracker_CatalystMonitorCompletionCountsBank2")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(CatalystMonitorCompletionCountsBank2))]
         CatalystMonitorCompletionCountsBank2 = 4,
-        [EcuDescription("InPerformanceTracker_CatalystMonitorConditionsEncounteredCountsBank2")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(CatalystMonitorConditionsEncounteredCountsBank2))]
         CatalystMonitorConditionsEncounteredCountsBank2 = 5,
         /// <summary>
         /// O2 sensor monitors occupy 6 to 9, in the same bank 1 then bank 2 order.
         /// </summary>
-        [EcuDescription("InPerformanceTracker_O2SensorMonitorCompletionCountsBank1")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(O2SensorMonitorCompletionCountsBank1))]
         O2SensorMonitorCompletionCountsBank1 = 6,
-        [EcuDescription("InPerformanceTracker_O2SensorMonitorConditionsEncounteredCountsBank1")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(O2SensorMonitorConditionsEncounteredCountsBank1))]
         O2SensorMonitorConditionsEncounteredCountsBank1 = 7,
-        [EcuDescription("InPerformanceTracker_O2SensorMonitorCompletionCountsBank2")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(O2SensorMonitorCompletionCountsBank2))]
         O2SensorMonitorCompletionCountsBank2 = 8,
-        [EcuDescription("InPerformanceTracker_O2SensorMonitorConditionsEncounteredCountsBank2")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(O2SensorMonitorConditionsEncounteredCountsBank2))]
         O2SensorMonitorConditionsEncounteredCountsBank2 = 9,
         /// <summary>
         /// EGR/VVT, secondary air and EVAP have no bank split, so each takes a single pair: 10 and
         /// 11, 12 and 13, and 14 and 15.
         /// </summary>
-        [EcuDescription("InPerformanceTracker_EGRAndOrVVTMonitorCompletionConditionCounts")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(EGRAndOrVVTMonitorCompletionConditionCounts))]
         EGRAndOrVVTMonitorCompletionConditionCounts = 10,
-        [EcuDescription("InPerformanceTracker_EGRAndOrVVTMonitorConditionsEncounteredCounts")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(EGRAndOrVVTMonitorConditionsEncounteredCounts))]
         EGRAndOrVVTMonitorConditionsEncounteredCounts = 11,
-        [EcuDescription("InPerformanceTracker_AIRMonitorCompletionConditionCountsSecondaryAir")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(AIRMonitorCompletionConditionCountsSecondaryAir))]
         AIRMonitorCompletionConditionCountsSecondaryAir = 12,
-        [EcuDescription("InPerformanceTracker_AIRMonitorConditionsEncounteredCountsSecondaryAir")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(AIRMonitorConditionsEncounteredCountsSecondaryAir))]
         AIRMonitorConditionsEncounteredCountsSecondaryAir = 13,
-        [EcuDescription("InPerformanceTracker_EVAPMonitorCompletionConditionCounts")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(EVAPMonitorCompletionConditionCounts))]
         EVAPMonitorCompletionConditionCounts = 14,
-        [EcuDescription("InPerformanceTracker_EVAPMonitorConditionsEncounteredCounts")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(EVAPMonitorConditionsEncounteredCounts))]
         EVAPMonitorConditionsEncounteredCounts = 15,
         /// <summary>
         /// Secondary O2 sensors return to the four-value bank layout at 16 to 19.
         /// </summary>
-        [EcuDescription("InPerformanceTracker_SecondaryO2SensorMonitorCompletionCountsBank1")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(SecondaryO2SensorMonitorCompletionCountsBank1))]
         SecondaryO2SensorMonitorCompletionCountsBank1 = 16,
-        [EcuDescription("InPerformanceTracker_SecondaryO2SensorMonitorConditionsEncounteredCountsBank1")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(SecondaryO2SensorMonitorConditionsEncounteredCountsBank1))]
         SecondaryO2SensorMonitorConditionsEncounteredCountsBank1 = 17,
-        [EcuDescription("InPerformanceTracker_SecondaryO2SensorMonitorCompletionCountsBank2")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(SecondaryO2SensorMonitorCompletionCountsBank2))]
         SecondaryO2SensorMonitorCompletionCountsBank2 = 18,
-        [EcuDescription("InPerformanceTracker_SecondaryO2SensorMonitorConditionsEncounteredCountsBank2")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(SecondaryO2SensorMonitorConditionsEncounteredCountsBank2))]
         SecondaryO2SensorMonitorConditionsEncounteredCountsBank2 = 19,
         /// <summary>
         /// Air-fuel ratio imbalance counters take 20 to 23, with bank 1 completion at 20 and bank 2
         /// encountered at 23.
         /// </summary>
-        [EcuDescription("InPerformanceTracker_AirFuelRatioImbalanceMonitorCompletionCountsBank1")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(AirFuelRatioImbalanceMonitorCompletionCountsBank1))]
         AirFuelRatioImbalanceMonitorCompletionCountsBank1 = 20,
-        [EcuDescription("InPerformanceTracker_AirFuelRatioImbalanceMonitorConditionsEncounteredCountsBank1")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(AirFuelRatioImbalanceMonitorConditionsEncounteredCountsBank1))]
         AirFuelRatioImbalanceMonitorConditionsEncounteredCountsBank1 = 21,
-        [EcuDescription("InPerformanceTracker_AirFuelRatioImbalanceMonitorCompletionCountsBank2")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(AirFuelRatioImbalanceMonitorCompletionCountsBank2))]
         AirFuelRatioImbalanceMonitorCompletionCountsBank2 = 22,
-        [EcuDescription("InPerformanceTracker_AirFuelRatioImbalanceMonitorConditionsEncounteredCountsBank2")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(AirFuelRatioImbalanceMonitorConditionsEncounteredCountsBank2))]
         AirFuelRatioImbalanceMonitorConditionsEncounteredCountsBank2 = 23,
         /// <summary>
         /// Particulate filter counters end the enum at 24 to 27, so 27 is the highest defined
         /// value.
         /// </summary>
-        [EcuDescription("InPerformanceTracker_ParticulateFilterMonitorCompletionCountsBank1")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(ParticulateFilterMonitorCompletionCountsBank1))]
         ParticulateFilterMonitorCompletionCountsBank1 = 24,
-        [EcuDescription("InPerformanceTracker_ParticulateFilterMonitorConditionsEncounteredCountsBank1")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(ParticulateFilterMonitorConditionsEncounteredCountsBank1))]
         ParticulateFilterMonitorConditionsEncounteredCountsBank1 = 25,
-        [EcuDescription("InPerformanceTracker_ParticulateFilterMonitorCompletionCountsBank2")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(ParticulateFilterMonitorCompletionCountsBank2))]
         ParticulateFilterMonitorCompletionCountsBank2 = 26,
-        [EcuDescription("InPerformanceTracker_ParticulateFilterMonitorConditionsEncounteredCountsBank2")]
+        [EcuDescription(PerformanceTrackerCounterKey.Prefix + nameof(ParticulateFilterMonitorConditionsEncounteredCountsBank2))]
         ParticulateFilterMonitorConditionsEncounteredCountsBank2 = 27,
     }
 }
